The upload stage can announce success when it has not delivered anything. If the server saves no row, returns no file, or holds a row without a version, the terminal still finishes as if all went well, and an interrupted update can leave a new file under an old version. Success should be shown only after the stored file has come back and passed its check. File and version must be saved together, and unversioned rows replaced. A retry must send this terminal's own data, and the retry prompt must give the reason. When the server's copy is not older, keep using it, but say so.

The upload stage has one job: put this terminal's zipped item.db on the server and prove that it can be read back. The present code is loose about what counts as done. UpdateLoadFile sets the label to "数据交互成功，自动退出..." and the bar to 17 as soon as its statements have run without an exception. The comment above those lines admits that they are also reached when the version check skipped the update, so the message does not mean that data was written.

The first cause is the handling of ExecuteNonQuery. In both the update and the insert branch a result below 1 only leads to a WriteLog call, and execution then carries on to the success message. If the update matches no row, for instance because the row disappears between the count query and the update, the operator sees success and the log holds the only hint. I want that case to go down the same road as any other upload failure, which is the catch that returns false and so brings up the retry prompt.

The second cause is that an existing row is updated in two steps. One statement sets filebody, and a second one sets version, filesize and the rest. Suppose the stored version is 2024-05-01 9:00:00 and the terminal uploads at 2024-05-02 9:00:00. If the first statement succeeds and the second times out, the row holds the new body with the version and size of the old one. With one statement covering all the columns, the row either keeps everything from the first of May or takes everything from the second.

I could wrap the two statements in a transaction, but the insert branch already suggests something simpler, since it writes body and metadata together with four parameters. So one helper, SaveItemZip, picks the insert or the update text and binds the same four parameters to either. That also removes the need for three parameter arrays that repeat each other's values. The columns and the fixed values for way, zip and filebodyid stay as they are, so the stored row keeps its shape.

Then there is the row whose version is null. Convert.ToDateTime turns a null object into DateTime.MinValue, which any current time beats, but the condition also demands fileVersion != null. With a null version and a terminal time of 2024-05-02 9:00:00, the present condition is false, so nothing is written, and the same happens on every later run. Without the null test the comparison is positive, the row is written and it gains a version. I see no reason to protect a row that says nothing about its age.

The skip itself is worth keeping. If the server holds 2024-05-02 9:05:00 and this terminal's clock says 9:00:00, another terminal has probably uploaded fresher data, and overwriting it would be wrong. Treating the skip as a failure would also trap the operator, because a retry a few seconds later would be skipped again. So it still returns true and the server's copy is still fetched. The difference is that the label and the log now say that the server's data is being used, where today that case shows the plain success text. Two equal times still compare as 0 and still skip, so the wording says "not earlier" and does not claim that the server is newer.

ExecuteNonQuery needs one careful choice. It returns -1 when row counting is switched off on the server side, so a blanket "below 1 is a failure" would turn a working upload into an endless prompt on such a server. Today that value only costs a misleading log entry. I therefore treat exactly 0 as nothing stored. A -1 passes, and the fetch and check that follow are still there to judge the result.

The round trip has a hole of its own. UnzipItemZip does its work only when GetItemZipFileBody returns something other than null. On null it returns quietly, and CheckSqliteState then looks at whatever item.db was already in the startup folder. That older file is probably sound, so the check passes and the run ends as a success with nothing fetched. Throwing on null puts this case into the catch that already exists in DataTransfer, which needs no new return type or extra flag.

With these cases failing properly, the success message belongs after the check. I move the label text and the value 17 to the point in DataTransfer where UpLoadOk is still true after the unzip and CheckSqliteState. UpdateLoadFile ends with a label saying that the server data is being checked. As a side effect the bar no longer reaches 17 and then falls back to 16 when a check fails and the operator retries. Anything else that calls UpdateLoadFile directly would no longer see the final text or 17 from it, which is right, because at that moment nothing has been confirmed.

The retry needs attention too. UnzipItemZip overwrites item.zip in the startup folder with the fetched body, and item.zip is also what UpdateLoadFile stores. After a fetched file fails its check, a retry can therefore send the server's own bad bytes back under a fresh version. Rebuilding item.zip from tempDB\item.db before each retry makes sure that the terminal sends its own data. Keeping the fetched body under a second file name would also work, but it would leave an extra file in the folder and change what item.zip holds at the end of a run.

That rebuild makes the handle on item.zip matter. At present the stream is closed only if Write succeeds, so a failed write could leave the file open and make the new archive fail. A using block closes it in every case. The archive call on retry is not wrapped in its own handler, so an exception from it leaves DataTransfer. I accept that, since it would mean that the local database or the startup folder itself is unusable.

The prompt today reads "上传过程中遇到异常，是否重试？" and nothing more. Now that several different faults lead there, the operator should be able to tell a refused connection from a file that came back damaged. I keep the reason in a field, _upLoadError, and add it on a second line of the prompt. Changing the return type of UpdateLoadFile to carry a reason would break a public method for little gain. Both places where it returns false set the field, and so do the failed check and the unzip exception, so a prompt never shows a stale reason.

Some comments stop being true and have to follow: the one on the seventeen progress steps, the one describing what UpdateLoadFile returns, the one saying that a retry resets nothing, and the summary of UnzipItemZip. The two specific log texts for a failed body or version update go away, because there is no longer a separate body and version step. The catch logs the full exception in their place.

Tests should pin down the outcomes by row state. No row leads to an insert, an older or null version to a single update of all columns, and a version equal to or later than now to no write but a true result. An update that affects 0 rows must give false with a reason set, while -1 must not. For DataTransfer, a null body must lead to the prompt and not to 17, and a retry after a failed check must upload bytes built from tempDB\item.db. An interrupted update should leave body, size and version all as they were.

@@ -92,6 +92,11 @@
         /// </summary>
         private string _connString = string.Empty;
 
+        /// <summary>
+        /// Reason for the latest upload failure, shown in DataTransfer's retry prompt.
+        /// </summary>
+        private string _upLoadError = string.Empty;
+
         #endregion
 
         /// <summary>
@@ -114,8 +119,9 @@
 
             InitializeComponent();
 
-            // Seventeen steps: 1–15 during the download, 16 when the upload begins and 17 when it
-            // succeeds; this replaces the designer's maximum of 15.
+            // Seventeen steps: 1–15 during the download, 16 when the upload begins and 17 once the
+            // stored file has come back and passed its check; this replaces the designer's maximum
+            // of 15.
             this.prbPrecent.Maximum = 17;
             this.prbPrecent.Value = 0;
 
@@ -350,7 +356,8 @@
 
             // The upload is checked by a round trip: UnzipItemZip pulls the blob now stored on the
             // server and unpacks it over the startup item.db, which CheckSqliteState must then
-            // accept. An unzip exception also counts as a failure.
+            // accept. An exception there, also for a blob the server does not return, counts as a
+            // failure, and every failure leaves its reason in _upLoadError for the prompt.
             while (true)
             {
                 if (UpLoadOk)
@@ -360,29 +367,45 @@
                         UnzipItemZip();
 
                         UpLoadOk = RetailGlobal.Bll.CheckSqliteState(Application.StartupPath + "\\item.db");
+
+                        if (!UpLoadOk)
+                        {
+                            this._upLoadError = "从服务器取回的item.db文件校验不通过";
+                        }
                     }
                     catch (Exception ex)
                     {
                         UpLoadOk = false;
 
+                        this._upLoadError = "解压item.db文件失败，" + ex.Message;
+
                         WriteLog("解压item.db文件失败，异常：" + ex.Message);
                     }
                 }
 
                 if (UpLoadOk)
                 {
+                    // Only here has the stored file come back and passed its check.
+                    this.lblTips.Text = "数据交互成功，自动退出...";
+                    this.lblTips.Refresh();
+
+                    this.prbPrecent.Value = 17;
+
                     break;
                 }
 
                 this.lblTips.Text = "上传过程中遇到异常";
                 this.lblTips.Refresh();
 
-                // Unlike the download loop, a retry here resets nothing and just calls
-                // UpdateLoadFile again; answering No still ends with transferOver set.
-                if (MessageBox.Show("上传过程中遇到异常，是否重试？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // Answering No still ends with transferOver set.
+                if (MessageBox.Show("上传过程中遇到异常，是否重试？\n原因：" + this._upLoadError, "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     break;
                 }
+
+                // The round trip may have left the fetched blob in item.zip, so the archive is
+                // rebuilt and the retry sends this terminal's own data.
+                ZipClass.Zip(Application.StartupPath + "\\tempDB\\item.db", Application.StartupPath + "\\item.zip", "");
 
                 UpLoadOk = UpdateLoadFile();
             }
@@ -727,8 +750,9 @@
         {
             // Stores item.zip in the sys_verfile row keyed by systemname 'POS.net item.db' and
             // filename 'item.zip'. It inserts when the count query does not return 1; otherwise it
-            // updates only if now is later than the stored version. Returns false on any
-            // exception, while a statement affecting no rows is only logged, and the connection is
+            // updates only if now is later than the stored version, and a skipped update still
+            // returns true. Returns false, with the reason in _upLoadError, on any exception,
+            // including the one SaveItemZip throws when no row is affected. The connection is
             // closed in finally.
             SqlConnection dbConnection = new SqlConnection();
 
@@ -752,6 +776,7 @@
                 {
                     this.lblTips.Text = "连接数据库失败....";
                     this.lblTips.Refresh();
+                    this._upLoadError = "连接数据库失败";
                     MessageBox.Show("连接数据库失败,无法上传.... ");
 
                     return false;
@@ -773,24 +798,7 @@
                 // gives a one-digit hour before 10, such as "9:05:00".
                 string _DateString = DateTime.Now.ToString("yyyy-MM-dd H:mm:ss");
 
-                // Each array holds new SqlParameter objects because a parameter can belong to only
-                // one SqlParameterCollection; paras3 repeats the values of paras1 and paras2 for
-                // the insert.
-                SqlParameter[] paras1 = new SqlParameter[]{new SqlParameter("@file", pub_stream)
-                    };
-
-                SqlParameter[] paras2 = new SqlParameter[]{                    
-                        new SqlParameter("@version", _DateString),
-                        new SqlParameter("@filename", "item.zip"),
-                        new SqlParameter("@filesize", filesize)
-                    };
-
-                SqlParameter[] paras3 = new SqlParameter[]{   
-                        new SqlParameter ("@version", _DateString),
-                        new SqlParameter("@filename", "item.zip"),
-                        new SqlParameter("@filesize", filesize),
-                        new SqlParameter("@file", pub_stream)
-                    };
+                string tips = "上传完成，正在核对服务器数据...";
 
                 if (obj != null && obj.ToString() == "1")
                 {
@@ -800,74 +808,40 @@
 
                     // Both sides pass through strings, so the comparison works to the second: if
                     // the stored version parses to the same second as now, Compare returns 0 and
-                    // nothing is uploaded. A null stored version converts to DateTime.MinValue,
-                    // and the null check then excludes it.
+                    // nothing is uploaded. A null stored version converts to DateTime.MinValue, so
+                    // a row without a version always counts as older.
                     DateTime _fsVersion = Convert.ToDateTime(_DateString);
 
                     DateTime _fileVersion = Convert.ToDateTime(fileVersion);
 
-                    if (fileVersion != null && DateTime.Compare(_fsVersion, _fileVersion) > 0)
+                    if (DateTime.Compare(_fsVersion, _fileVersion) > 0)
                     {
-                        SqlCommand dbCommand = new SqlCommand();
-                        dbCommand.Connection = dbConnection;
-                        dbCommand.CommandTimeout = 300;
-
-                        dbCommand.CommandType = CommandType.Text;
-                        // Body and metadata are written in two statements on one command; paras2
-                        // is added to a collection that already holds @file, so the second
-                        // statement runs with all four parameters present.
-                        dbCommand.CommandText = "update sys_verfile set filebody=@file  where systemname = 'POS.net item.db'and filename='item.zip'";
-                        dbCommand.Parameters.AddRange(paras1);
-                        int reInt = dbCommand.ExecuteNonQuery();
-
-                        if (reInt < 1)
-                        {
-                            WriteLog("上传本地数据文件失败：更新文件");                            
-                        }
-
-                        dbCommand.CommandText = "update sys_verfile set version=@version,filename=@filename,filepath='.\\',filesize=@filesize,way=1,zip=1,filebodyid=0  where systemname = 'POS.net item.db'and filename='item.zip'";
-
-                        dbCommand.Parameters.AddRange(paras2);
-
-                        reInt = dbCommand.ExecuteNonQuery();
-
-                        if (reInt < 1)
-                        {
-                            WriteLog("上传本地数据文件失败:更新版本号码");                            
-                        }
+                        SaveItemZip(dbConnection, true, pub_stream, _DateString);
                     }
+                    else
+                    {
+                        // The server's copy is kept, and UnzipItemZip then brings it here.
+                        tips = "服务器数据不早于本机，改用服务器数据...";
+
+                        WriteLog("服务器数据不早于本机，未上传本地数据");
+                    }
                 }
                 else
                 {
-                    // The insert path runs when the count is not exactly 1. It stores the body and
-                    // metadata in one statement, with way, zip and filebodyid fixed at 1, 1 and 0
-                    // as in the update.
-                    SqlCommand dbCommand = new SqlCommand();
-                    dbCommand.Connection = dbConnection;
-                    dbCommand.CommandType = CommandType.Text;
-                    dbCommand.CommandTimeout = 300;
-
-                    dbCommand.CommandText = "insert into sys_verfile(systemname,version,filename,filepath,filesize,way,zip,filebodyid,filebody) values( 'POS.net item.db',@version,@filename,'.\\',@filesize,1,1,0,@file) ";
-                    dbCommand.Parameters.AddRange(paras3);
-                    int reInt = dbCommand.ExecuteNonQuery();
-
-                    if (reInt < 1)
-                    {
-                        WriteLog("上传本地数据文件失败：插入文件");                        
-                    }
-                }
-
-                // This line is also reached when the version check skipped the update, so success
-                // here means no exception was thrown, not that data was written.
-                this.lblTips.Text = "数据交互成功，自动退出...";
-                this.lblTips.Refresh();
-
-                this.prbPrecent.Value = 17;
+                    // The insert path runs when the count is not exactly 1.
+                    SaveItemZip(dbConnection, false, pub_stream, _DateString);
+                }
+
+                // Success is announced by DataTransfer, after the stored file has been checked.
+                this.lblTips.Text = tips;
+                this.lblTips.Refresh();
 
                 WriteLog("结束上传本地数据");
             }
             catch (Exception dbEx)
             {
+                this._upLoadError = dbEx.Message;
+
                 WriteLog("上传本地数据文件失败：" + dbEx.ToString());
 
                 return false;
@@ -892,9 +866,42 @@
         }
 
         /// <summary>
+        /// Writes the zip body, its size and its version to sys_verfile in a single statement, so
+        /// an interrupted upload cannot leave a new body under an old version. Throws when the
+        /// server reports that no row was affected.
+        /// </summary>
+        private void SaveItemZip(SqlConnection _sqlconn, bool rowExists, byte[] fileBody, string version)
+        {
+            string sql = "insert into sys_verfile(systemname,version,filename,filepath,filesize,way,zip,filebodyid,filebody) values( 'POS.net item.db',@version,@filename,'.\\',@filesize,1,1,0,@file) ";
+
+            if (rowExists)
+            {
+                sql = "update sys_verfile set version=@version,filename=@filename,filepath='.\\',filesize=@filesize,way=1,zip=1,filebodyid=0,filebody=@file where systemname = 'POS.net item.db' and filename='item.zip'";
+            }
+
+            using (SqlCommand cmd = new SqlCommand(sql, _sqlconn))
+            {
+                cmd.CommandTimeout = 300;
+                cmd.Parameters.AddRange(new SqlParameter[]{
+                        new SqlParameter("@version", version),
+                        new SqlParameter("@filename", "item.zip"),
+                        new SqlParameter("@filesize", fileBody.Length),
+                        new SqlParameter("@file", fileBody)
+                    });
+
+                // ExecuteNonQuery gives -1 when row counting is off, so only an explicit 0 means
+                // that nothing was stored.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("服务器没有保存上传的文件");
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches the stored item.zip body from the server, overwrites item.zip in the startup
-        /// folder with it and unpacks it there. A null body does nothing, leaving the existing
-        /// item.db for the check in DataTransfer, and exceptions propagate to DataTransfer's catch.
+        /// folder with it and unpacks it there. A null body throws, so the existing item.db is
+        /// never checked in its place, and exceptions propagate to DataTransfer's catch.
         /// </summary>
         private void UnzipItemZip()
         {
@@ -904,20 +911,22 @@
 
             if (itemZip != null)
             {
-                FileStream stream = null;
-
                 FileInfo file = new FileInfo(Application.StartupPath + "\\item.zip");
 
-                stream = file.Create();
-
-                stream.Write(itemZip, 0, itemZip.Length);
-
-                stream.Close();
+                // Closed even when the write fails, because a retry rebuilds this same file.
+                using (FileStream stream = file.Create())
+                {
+                    stream.Write(itemZip, 0, itemZip.Length);
+                }
 
                 if (File.Exists(Application.StartupPath + "\\item.zip"))
                 {
                     UnZipClass.UnZip(Application.StartupPath + "\\item.zip", Application.StartupPath);
                 }
+            }
+            else
+            {
+                throw new Exception("服务器没有返回item.zip文件");
             }
         }
 
